The chunked-upload test covers one layout only: 12,000,000 bytes at 5,242,880-byte chunks, with the two Content-Range headers written out by hand. A file that divides exactly into chunks, or a file sent as a single chunk, is never checked.

The service's own chunk-count rounding is also never pinned. The test reads that count from the service and follows it, so a change in rounding would go unnoticed.

The end-to-end Windows test checks only the returned status, not the bytes that arrived. Please widen these tests so each of these cases is covered.

Today `UploadDraft_InitializesSendsChunksWithContentRangeAndPollsStatus` is a single fact. It writes a 12,000,000-byte video, connects up to the point where the token would be protected, runs the three upload steps with a 5,242,880-byte chunk size, and compares `upload.ContentRanges` with two literal strings. Its comment explains the rounding: the second chunk carries the remaining 6,757,120 bytes, so two chunks are sent, not three. That rule is pinned for exactly one size. The exact-multiple case and the single-chunk case that ends at byte `size - 1` are never exercised against the stand-in's recorded ranges.

The chunk count itself is never asserted. `UploadStepsAsync` asks the service for `CalculateTotalChunkCount` and passes the answer back into `InitializeUploadAsync` and `UploadChunksAsync`. Its comment says the test follows the service's rounding rather than restating it.

That has a consequence. If the service switched to ceiling division, it would announce three chunks for 12,000,000 bytes and the helper would pass three along. Only the hand-written range literals would catch the change, and only for that one size. I want the rounding pinned directly, in a test that needs no server round trip.

I also want the upload test turned into a theory over a few layouts. Hand-writing range literals for every size would be noisy and easy to get wrong. So I am adding a small private helper, `ExpectedContentRanges(size, chunkSize, chunks)`. It builds the headers a correct upload should send. Every chunk but the last spans `chunkSize` bytes, starting at `index * chunkSize`. The last chunk runs from its start to `size - 1`, so any remainder lands there.

For the 12,000,000-byte case the helper gives "bytes 0-5242879/12000000" and "bytes 5242880-11999999/12000000". Those are exactly the two literals the fact asserts today, so the existing check keeps its strength.

The helper takes the expected chunk count from the theory data, not from the service. The upload theory therefore fails if the service sends a different number of chunks, even though `UploadStepsAsync` still reads the service's count when it drives the calls. Comparing the computed array with `upload.ContentRanges` checks the count, the boundaries and the total in one assertion.

I am choosing three upload layouts. 12,000,000 bytes at 5,242,880 keeps the remainder case. 10,485,760 bytes at 5,242,880 is an exact multiple: two full chunks, "bytes 0-5242879/10485760" and "bytes 5242880-10485759/10485760". 1000 bytes at a 1000-byte chunk size is a single chunk, "bytes 0-999/1000"; the retry theory already uses that size and chunk size, so the stand-in accepts it. I keep the byte-for-byte comparison of `upload.Data` with the file in every case.

I do not include a file smaller than the chunk size. Nothing here shows how the service or the stand-in treats a zero floor quotient, and I do not want to guess at it.

Alongside the upload theory I am adding a cheap theory on `CalculateTotalChunkCount` alone, called through the existing reflection helper `Call` with `long` arguments, as `UploadStepsAsync` already does. The cases follow from the floor-with-remainder rule the existing comment states:

- 1000 at 1000 gives 1.
- 5,242,881 at 5,242,880 gives 1: one byte over a chunk still folds into that chunk.
- 10,485,760 gives 2.
- 12,000,000 gives 2.
- 15,728,639, one byte short of three full chunks, gives 2. Ceiling division would say 3 here.

The `InlineData` values use `L` suffixes so the boxed arguments match the method's `long` parameters exactly. I also correct the comment in `UploadStepsAsync` so it points to this theory.

This theory calls `Service()`, which needs `_standIn` to be set. xUnit runs `InitializeAsync` before every test, so that is fine. No HTTP request is made.

The Windows-only public-method test uploads `WriteVideo(4096)` through `UploadVideoDraftAsync` and checks only `result.Status`. It never compares the bytes the stand-in received with the file, while the reflection path does. I am keeping the video path in a local and adding `Assert.Equal(File.ReadAllBytes(video), Assert.Single(_standIn.Uploads.Values).Data)`. That gives the real public path the same content check.

I leave ranges out of that test on purpose. The chunk size the public method chooses is internal, and I would have to assume it.

Nothing in the service or the stand-in changes. All new code uses only what the file already uses: `Enumerable`, `Call`, `WriteVideo`, the stand-in's `Uploads` collection, and a collection expression of the kind `WriteVideo` already uses. The helper stays private and static, next to `WriteVideo`.

The two new theories run off Windows as well. `ConnectUpToTokenProtectionAsync` already swallows the DPAPI failure there, and the counting theory never touches the token file. The larger uploads add about ten megabytes of temp data per case, all under `_root`, which `DisposeAsync` deletes.

@@ -156,22 +156,37 @@
         Assert.Empty(_standIn.ExchangedCodes);
     }
 
-    [Fact]
-    public async Task UploadDraft_InitializesSendsChunksWithContentRangeAndPollsStatus()
-    {
-        // 12,000,000 bytes in 5,242,880-byte chunks makes two chunks, not three: the second
-        // carries the remaining 6,757,120 bytes, so its inclusive range ends at 5242880 + 6757120
-        // - 1 = 11999999.
-        var video = WriteVideo(12_000_000);
+    [Theory]
+    // 12,000,000 bytes in 5,242,880-byte chunks makes two chunks, not three: the second carries
+    // the remaining 6,757,120 bytes, so its inclusive range ends at 5242880 + 6757120 - 1 =
+    // 11999999. 10,485,760 bytes split into exactly two full chunks, and 1000 bytes at a
+    // 1000-byte chunk size make a single chunk covering the whole file.
+    [InlineData(12_000_000, 5_242_880L, 2)]
+    [InlineData(10_485_760, 5_242_880L, 2)]
+    [InlineData(1000, 1000L, 1)]
+    public async Task UploadDraft_InitializesSendsChunksWithContentRangeAndPollsStatus(int bytes, long chunkSize, int expectedChunks)
+    {
+        var video = WriteVideo(bytes);
         var token = await ConnectUpToTokenProtectionAsync();
 
-        var status = await UploadStepsAsync(Service(), token, video, chunkSize: 5_242_880);
+        var status = await UploadStepsAsync(Service(), token, video, chunkSize);
 
         var upload = Assert.Single(_standIn.Uploads.Values);
         Assert.Equal("SEND_TO_USER_INBOX", status);
-        Assert.Equal(new[] { "bytes 0-5242879/12000000", "bytes 5242880-11999999/12000000" }, upload.ContentRanges);
+        Assert.Equal(ExpectedContentRanges(bytes, chunkSize, expectedChunks), upload.ContentRanges);
         Assert.Equal(File.ReadAllBytes(video), upload.Data);
     }
+
+    [Theory]
+    // The count is the whole number of chunks that fit; whatever is left over rides on the last
+    // one, so one byte short of three chunks still makes two.
+    [InlineData(1000L, 1000L, 1)]
+    [InlineData(5_242_881L, 5_242_880L, 1)]
+    [InlineData(10_485_760L, 5_242_880L, 2)]
+    [InlineData(12_000_000L, 5_242_880L, 2)]
+    [InlineData(15_728_639L, 5_242_880L, 2)]
+    public void CalculateTotalChunkCount_FoldsTheRemainderIntoTheLastChunk(long size, long chunkSize, int expected)
+        => Assert.Equal(expected, (int)Call(Service(), "CalculateTotalChunkCount", size, chunkSize)!);
 
     [Theory]
     [InlineData(503, true, 2)]
@@ -218,8 +233,11 @@
         Assert.Equal((true, true, _standIn.OpenId), (connected.IsConfigured, connected.IsConnected, connected.OpenId));
         Assert.StartsWith("Connected TikTok account", connected.Detail);
 
-        var result = await service.UploadVideoDraftAsync(WriteVideo(4096), null, CancellationToken.None);
+        var video = WriteVideo(4096);
+        var result = await service.UploadVideoDraftAsync(video, null, CancellationToken.None);
         Assert.Equal("SEND_TO_USER_INBOX", result.Status);
+        // The public path delivers the same bytes as the file, whatever chunk size it chose.
+        Assert.Equal(File.ReadAllBytes(video), Assert.Single(_standIn.Uploads.Values).Data);
 
         await service.DisconnectAsync(CancellationToken.None);
         Assert.Equal(_standIn.LastIssuedAccessToken, Assert.Single(_standIn.RevokedTokens));
@@ -256,8 +274,9 @@
     private static async Task<string> UploadStepsAsync(TikTokPublishingService service, string accessToken, string videoPath, long chunkSize)
     {
         var size = new FileInfo(videoPath).Length;
-        // The chunk count comes from the service itself, so the test follows its rounding rather
-        // than restating it.
+        // The chunk count comes from the service itself, so these steps follow its rounding rather
+        // than restating it; CalculateTotalChunkCount_FoldsTheRemainderIntoTheLastChunk pins that
+        // rounding separately.
         var chunks = (int)Call(service, "CalculateTotalChunkCount", size, chunkSize)!;
         var init = await CallAsync(service, "InitializeUploadAsync", accessToken, size, chunkSize, chunks, CancellationToken.None);
         await CallAsync(service, "UploadChunksAsync", Property(init, "UploadUrl"), videoPath, size, chunkSize, chunks, null, CancellationToken.None);
@@ -286,6 +305,18 @@
 
     private static string Property(object? value, string name) => (string)value!.GetType().GetProperty(name)!.GetValue(value)!;
 
+    /// <summary>
+    /// The Content-Range headers a correct chunked upload sends: every chunk but the last spans
+    /// chunkSize bytes, and the last runs to the final byte, so it also carries any remainder.
+    /// </summary>
+    private static string[] ExpectedContentRanges(long size, long chunkSize, int chunks)
+        => [.. Enumerable.Range(0, chunks).Select(index =>
+        {
+            var start = index * chunkSize;
+            var end = index == chunks - 1 ? size - 1 : start + chunkSize - 1;
+            return $"bytes {start}-{end}/{size}";
+        })];
+
     private string WriteVideo(int bytes)
     {
         var path = Path.Combine(_root, $"export-{bytes}.mp4");
